Rows in the input table can be added and deleted, but their order is fixed once they exist. Someone who wants the third row above the second has to retype both, or delete rows and fill them in again. Please let a row be moved one place up or down, through public methods MoveEntryUp and MoveEntryDown that take the row's GameObject the way DeleteEntry does. The new order should show on screen at once and be the order that gets saved. Moving the top row up or the bottom row down does nothing, and moving rows must not resize the panels.

The table offers two operations on rows today: CreateEntry and DeleteEntry. The summary on clonedEntries says the list is in on-screen order and that this is also the saved row order, so the position of a row in that list is what matters. Nothing lets a user change that position. If the rows read A, B, C and the user wants A, C, B, the only way is to retype text or delete and recreate rows. For a table that is kept per scene, that is an awkward gap.

Since list order already means both screen order and saved order, moving a row is mostly a matter of changing the list and then placing the rows again. The placing code exists, but only inside DeleteEntry: it sets lastY to startY, walks clonedEntries, forces a layout rebuild on each RectTransform, puts the row at lastY and subtracts its height. A move needs exactly that walk. I pull it out into RestackEntries and let DeleteEntry call it, instead of keeping two copies that could drift apart. DeleteEntry still removes the entry from the list first, so the deleted row is still not measured.

I consider swapping only the text of the two rows and leaving the objects where they are. That needs no placing at all, but anything else a row carries, such as which field has the focus, would stay behind while its text went elsewhere. Moving the objects keeps a row whole. I also consider swapping the two anchored positions directly. That breaks when the heights differ, because the second position depends on the height of whichever row is now above it. Walking all the rows handles any heights.

There is a second order to keep in step, which is the sibling order under entriesParent. CreateEntry reaches for entriesParent.GetChild(0) when the count is two, and I know that at least one test gets at the rows through entriesParent on the manager. If I changed only the list, anything reading rows through the parent would see the old order while the screen showed the new one. So the swap also moves the transform.

For the sibling change I always move the lower row to the upper row's index, whichever direction was asked for. The upper row and anything between the two then shift down by one. The case in between is real: DeleteEntry calls Destroy, and Unity keeps the object under its parent until the end of the frame. A doomed row may therefore still sit between two live neighbours. Pushing the upper row down instead could leave that doomed row ahead of both. Lifting the lower one never does.

Both public methods reduce to one private helper that swaps a row with the one after it. MoveEntryDown passes the row's own index and MoveEntryUp passes that index minus one. One range check then covers every case that should do nothing. The top row moved up gives -1, the bottom row moved down gives an index whose successor is past the end, and a GameObject that is not in the list gives -1 or -2. With a single row, both directions fall out the same way.

Take startY at 0 and three rows A, B, C with heights 80, 120 and 80. They stand at 0, -80 and -200, and lastY is -280. Today no call changes that order. With the new methods, MoveEntryUp on C makes the list A, C, B, with C at -80, B at -160 and lastY again -280. The sum of the heights is unchanged, so the next created row still lands directly below the last one. Calling MoveEntryDown on C then restores the starting positions.

The panels should not be touched by a move. Calling UpdatePanelHeight for symmetry with DeleteEntry would be tempting, but Content_Container grows by 10 plus contentExtraOffset from its current height on every call. With contentExtraOffset at 0, ten moves would add 100 to the container for no reason. The total row height does not change, so I leave that call out and say so in the comment beside the growing line, where someone might otherwise add it later.

Some comments stop being right once rows can move. The summary on clonedEntries puts the original at index 0, which becomes only its starting place. The remark in CreateEntry speaks of the original row at two rows, while what it really addresses is whichever row was already there. The file header also needs to mention the moves. The button that deletes a row probably passes its own row object, so move buttons can be wired alike; that wiring is scene work and still has to be done.

A test should build rows of unequal height, move one up, and check the anchored positions, lastY and the child order under entriesParent. It should then check that moves at both ends change nothing, and that the Content_Container height is the same before and after several moves. Deleting a row and moving a neighbour in the same frame is worth its own case. Saving after a move should give the rows in the new order, which follows if saving walks clonedEntries as its summary says.

@@ -2,7 +2,8 @@
  * Keeps a vertical list of input rows cloned from the first child of entriesParent, stacks them
  * downward from startY, and stores their text per scene. Awake registers that first row and
  * rebuilds any table saved for this scene's build index; CreateEntry and DeleteEntry add or remove
- * rows, re-stack them and resize the panels through UpdatePanelHeight. On disable, every row's
+ * rows, re-stack them and resize the panels through UpdatePanelHeight. MoveEntryUp and
+ * MoveEntryDown swap a row with its neighbour and re-stack without resizing. On disable, every row's
  * fields are written into ClassStoredDetails_Static.InputTablesData, with cells joined by '$' and
  * rows by '|', and then saved. Child 4 of each row is shown only while more than one row exists.
  */
@@ -15,8 +16,8 @@
 public class InputTableManager : MonoBehaviour
 {
     /// <summary>
-    /// Holds every row, the original at index 0, in on-screen order, which is also the saved row
-    /// order.
+    /// Holds every row in on-screen order, which is also the saved row order. The original starts
+    /// at index 0 but can be moved away from there.
     /// </summary>
     [SerializeField] List<GameObject> clonedEntries = new List<GameObject>();
     [SerializeField] public Transform entriesParent;
@@ -57,7 +58,7 @@
         cloneRectTransf.anchoredPosition = new Vector2(0, lastY);
         lastY -= cloneRectTransf.rect.height;
         UpdatePanelHeight();
-        // Clones already show child 4; at two rows the original row shows it too.
+        // Clones already show child 4; at two rows the row that was there before shows it too.
         if (clonedEntries.Count == 2)
         {
             entriesParent.GetChild(0).GetChild(4).gameObject.SetActive(true);
@@ -68,17 +69,8 @@
     {
         clonedEntries.Remove(entry);
         Destroy(entry);
-        // Re-stacking restarts from startY over the remaining rows; the removed entry is already
-        // out of the list, so it is not measured.
-        lastY = startY;
-
-        foreach (GameObject obj in clonedEntries)
-        {
-            RectTransform rt = obj.GetComponent<RectTransform>();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
-            rt.anchoredPosition = new Vector2(0, lastY);
-            lastY -= rt.rect.height;
-        }
+        // The removed entry is already out of the list, so it is not measured.
+        RestackEntries();
 
         UpdatePanelHeight();
         print(clonedEntries.Count);
@@ -95,6 +87,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves a row one place up; the top row stays where it is.
+    /// </summary>
+    public void MoveEntryUp(GameObject entry)
+    {
+        SwapWithNext(clonedEntries.IndexOf(entry) - 1);
+    }
+
+    /// <summary>
+    /// Moves a row one place down; the bottom row stays where it is.
+    /// </summary>
+    public void MoveEntryDown(GameObject entry)
+    {
+        SwapWithNext(clonedEntries.IndexOf(entry));
+    }
+
+    void SwapWithNext(int index)
+    {
+        // Also covers an entry that is not in the list, which arrives here as -1 or -2.
+        if (index < 0 || index + 1 >= clonedEntries.Count) return;
+
+        GameObject upper = clonedEntries[index];
+        GameObject lower = clonedEntries[index + 1];
+        clonedEntries[index] = lower;
+        clonedEntries[index + 1] = upper;
+        // The children of entriesParent keep the same order as the list. The lower row is the one
+        // lifted, so a row still waiting to be destroyed between the two never ends up above them.
+        lower.transform.SetSiblingIndex(upper.transform.GetSiblingIndex());
+        RestackEntries();
+    }
+
+    /// <summary>
+    /// Places every row again from startY downward and leaves lastY below the last one.
+    /// </summary>
+    void RestackEntries()
+    {
+        lastY = startY;
+
+        foreach (GameObject obj in clonedEntries)
+        {
+            RectTransform rt = obj.GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+            rt.anchoredPosition = new Vector2(0, lastY);
+            lastY -= rt.rect.height;
+        }
+    }
+
     void UpdatePanelHeight()
     {
         float totalHeight = 0;
@@ -110,7 +149,7 @@
         if (Content_Container != null)
         {
             // Content_Container grows from its current height, so each call adds 10 +
-            // contentExtraOffset again.
+            // contentExtraOffset again; moving a row keeps the total height and must not call this.
             Content_Container.sizeDelta = new Vector2(Content_Container.sizeDelta.x, Content_Container.sizeDelta.y + 10 + contentExtraOffset);
         }
     }
